When a user edits the reinforcement group panel, whoever listens to ValueChangeEvent only learns that something changed. The event arguments are empty, so a listener has to read the name and the label number back and keep its own copy of both to find out which one moved and what it was before. The change event should itself say whether the name, the label number or both differ, with the previous and current values. Values set from code or brought in by a favourite must not show up later as part of a user's edit. Existing listeners must keep working unchanged.

OnItemChanged is the place where a change in the group item becomes a change event of the panel. Today it checks that there is a subscriber and that m_bDoNotfication is true, creates a plain EventArgs and raises ValueChangeEvent with it. The arguments it receives from the item are not looked at, and nothing about the change is passed on. A subscriber gets the panel as sender and an object that carries no data.

The panel deals with two editable values, the name and the label number, and for a consumer they probably mean different things: a new label moves the selection to another group number, while a new name only renames it. With the present event, a consumer that cares about the difference has to keep a shadow copy of both values and compare after every event. Each consumer would have to repeat that, and each would have to know about every silent assignment as well. The panel is better placed for it, because the setters and the favourite hook are its own methods.

I therefore want the panel to remember the last values it knows and to compare them with the current ones whenever the item reports a change. The result travels in a class derived from EventArgs that holds the old and new name, the old and new label, and a flag for each pair. The flags are computed from the values rather than stored separately, so they cannot contradict them.

Another way would be two further events, one for the name and one for the label. That would leave existing subscribers alone too, but it would raise the question of ordering against ValueChangeEvent and would need the notification switch to be checked in more places. Extending the item's own event is also conceivable, but it would reach into another class for something the panel can determine itself. Richer arguments on the existing event are the smaller step.

Compatibility follows from how the event is raised. ValueChangedEventHandler already accepts an EventArgs as its second argument, so an instance of a derived class can be passed without touching the delegate. A subscriber that ignores the arguments sees the same sender and is called under the same condition as before. One that wants the details casts the arguments. I also keep raising the event when neither value differs, for instance when the item reports an assignment of an equal value. Both flags are then false, and swallowing the event would be a change that no subscriber asked for.

Take a panel whose name is "A" and whose label is 5, with notification on, and let the user change the label to 7. Under the present lines the subscriber receives an empty EventArgs and cannot tell this from a rename. Under the new lines it receives an old label of 5 and a new label of 7 with the label flag true, and "A" as both old and new name with the name flag false.

The comparison must not sit inside the condition that guards the raising. If notification is off and the item reports a change, nothing goes outward, but the remembered values still have to move on. Otherwise the next visible event would report the silent change along with the real one. So the arguments are built and the values remembered first, and only then does the method decide whether to raise. The price is one small object per silent change, which is negligible for edits in a palette.

SetName and SetGroupLabel need the same care. Today they assign straight to the item. The item probably raises its change event on such an assignment, in which case OnItemChanged has already brought the remembered values up to date, but I do not want to depend on that. Each setter therefore remembers the current values after its assignment. Suppose the name is "A" and the label 5, notification is off, code calls SetName("B"), notification is switched on and the user changes the label to 7. The event then reports "B" as old and new name and only the label as changed, whether or not the item raised anything for the assignment.

Remembering after the assignment rather than before it also matters. If the setter stored the new value first and the item then raised its event, the comparison would find no difference and the subscriber would be told that nothing changed. With the assignment first, a setter call while notification is on still produces arguments that name the right value, and the second call to the helper merely confirms the state.

SetActualSelectedItemToUC attaches OnItemChanged to the item of the current data object. The values remembered from an earlier item have no meaning for this one, so I take a fresh starting point directly after the handlers are attached. The fields themselves begin as an empty string and 0, which gives the comparison a defined state before that method has run.

The favourite hook is the remaining way for values to arrive. PrivatFunctionAfterLoadFavoritValues runs once a favourite's values are in place, and it is not certain that the item reports each of them as a change. I remember the values at the very start, before LoadFavoritesEvent is raised. A subscriber to that event may well call one of the setters, and such a call should be compared with the loaded values and not with those from before the load. The raising of LoadFavoritesEvent itself stays as it is.

Reentrancy deserves a thought in OnItemChanged too. A subscriber may correct the name from within its handler, which can bring the code back into the same method. Because the remembered values are updated before the event goes out, the nested call compares with the state the outer event has just described. The outer arguments are not disturbed, since they hold their own copies and offer no setters.

One assumption still has to be checked in the item class: it should raise its event after it has stored the new value, not before. If it raised earlier, OnItemChanged would read the old value back and report no difference. The arguments class goes below the control in the same namespace, because the Windows Forms designer expects the control to be the first class in its source, and I do not want to disturb that for a small data holder.

Tests should pin down a label edit alone, a name edit alone, and an item event without any difference, which must still arrive with both flags false. A further case sets the name while notification is off and then edits the label with it on, expecting only the label flag. The same check after loading a favourite covers the hook, and a subscriber that calls SetName from within its handler covers the nested call. A plain handler taking EventArgs should compile and be called as today.

@@ -18,6 +18,10 @@
 	/// </summary>
 	public class NP_ReinfGroup_UC : Palette_UserControl
 	{
+        /// <summary>
+        /// The arguments are always a NP_ReinfGroup_ChangedEventArgs, which tells whether the name,
+        /// the label number or both differ from the values known before.
+        /// </summary>
         public event ValueChangedEventHandler ValueChangeEvent;
         public event PressedSelectEventHandler PressedSelectEvent;
         public event LoadFavoritesEventHandler LoadFavoritesEvent;
@@ -29,6 +33,11 @@
 
 		private System.ComponentModel.IContainer components = null;
         private bool m_bDoNotfication;
+
+        // Last known values of the current item. OnItemChanged compares against them to find out
+        // what an edit has changed. The start values match GetName and GetGroupLabel without data.
+        private string m_strLastName = "";
+        private int m_iLastGroupLabel = 0;
 
 		#region UserControl √ºberschreibt den L√∂schvorgang f√ºr die Komponentenliste aus
 
@@ -167,6 +176,8 @@
             // weitere Funktionen initialisieren
             item.PressedSelectEvent += new PressedSelectEventHandler(OnPressedSelect);
             item.ValueChangeEvent += new ValueChangedEventHandler(OnItemChanged);
+            // Values of an earlier item must not be compared with those of the new one.
+            RememberValues();
             // ------------------------------------------------------------------------------
             // am schluss werden immer die PictureInActiveGragik durchgesetzt
             // unabh√§ngig wieviele man hat und wieviele davon im Active_Graphic funktionieren
@@ -199,13 +210,29 @@
 
         public void OnItemChanged(Object obj, EventArgs e)
         {
+            // Compared on every item change, also while notification is off. Otherwise a silent
+            // change would be reported together with the next visible one.
+            NP_ReinfGroup_ChangedEventArgs vcArgs = new NP_ReinfGroup_ChangedEventArgs(
+                m_strLastName, GetName(), m_iLastGroupLabel, GetGroupLabel());
+
+            // Done before raising, because a subscriber may set values and get here again.
+            RememberValues();
+
             // Item edits are forwarded only while notification is on, so values set in code with
             // it off raise nothing outward.
             if (ValueChangeEvent != null && m_bDoNotfication == true)
             {
-                EventArgs vcArgs = new EventArgs();
                 ValueChangeEvent(this, vcArgs);
             }
+        }
+
+        /// <summary>
+        /// Takes the current name and label number as the state the next change is compared with.
+        /// </summary>
+        private void RememberValues()
+        {
+            m_strLastName = GetName();
+            m_iLastGroupLabel = GetGroupLabel();
         }
 
         public void EnableNotification()
@@ -252,6 +279,8 @@
             if (DataClass is ReinfGroup_Data)
             {
                 ((ReinfGroup_Data)DataClass).Item.IntLabelNumber = iGroupLabel;
+                // After the assignment, so that an event raised by it still sees the difference.
+                RememberValues();
             }
         }
 
@@ -260,6 +289,8 @@
             if (DataClass is ReinfGroup_Data)
             {
                 ((ReinfGroup_Data)DataClass).Item.StrName = strName;
+                // After the assignment, so that an event raised by it still sees the difference.
+                RememberValues();
             }
         }
 
@@ -326,6 +357,10 @@
 
         protected override void PrivatFunctionAfterLoadFavoritValues()
         {
+            // The loaded values are the new starting point. This comes first, because a subscriber
+            // of LoadFavoritesEvent may set values itself.
+            RememberValues();
+
             // Raised whether or not notification is switched on.
             if (LoadFavoritesEvent != null )
             {
@@ -348,4 +383,57 @@
             }
         }
 	}
+
+	/// <summary>
+	/// Arguments of NP_ReinfGroup_UC.ValueChangeEvent: name and label number before and after the
+	/// change. Stands below the control because the designer expects the control as first class.
+	/// </summary>
+	public class NP_ReinfGroup_ChangedEventArgs : EventArgs
+	{
+        private string m_strOldName;
+        private string m_strNewName;
+        private int m_iOldGroupLabel;
+        private int m_iNewGroupLabel;
+
+        public NP_ReinfGroup_ChangedEventArgs(string strOldName, string strNewName, int iOldGroupLabel, int iNewGroupLabel)
+        {
+            m_strOldName = strOldName;
+            m_strNewName = strNewName;
+            m_iOldGroupLabel = iOldGroupLabel;
+            m_iNewGroupLabel = iNewGroupLabel;
+        }
+
+        public string OldName
+        {
+            get { return m_strOldName; }
+        }
+
+        public string NewName
+        {
+            get { return m_strNewName; }
+        }
+
+        public int OldGroupLabel
+        {
+            get { return m_iOldGroupLabel; }
+        }
+
+        public int NewGroupLabel
+        {
+            get { return m_iNewGroupLabel; }
+        }
+
+        /// <summary>
+        /// False together with GroupLabelChanged when an equal value was assigned again.
+        /// </summary>
+        public bool NameChanged
+        {
+            get { return m_strOldName != m_strNewName; }
+        }
+
+        public bool GroupLabelChanged
+        {
+            get { return m_iOldGroupLabel != m_iNewGroupLabel; }
+        }
+	}
 }
